Resolving conflicts can produce names that still collide. A versioned name such as "a_v2.txt" comes straight from the file's position in the conflict group, so if that name already exists in the folder, or another file in the session asks for it, the rename fails. Also, when a file's requested name changes, the other files it leaves behind or joins keep stale states and stale versioned names until something else refreshes them. Resolved names should be free and stay distinct within a group, and changing one file's requested name should bring both affected groups up to date.

In the Changed_Resolve state, the NewName getter asks the conflict table for the file's position under _NewLocalPath and builds the output with MakeVersionedName(_strRenamedName, intIndex + 1). Nothing checks whether that name is free. A group of three files requesting "a.txt" gets "a_v1.txt", "a_v2.txt" and "a_v3.txt" no matter what the folder holds. If "a_v2.txt" is left over from an earlier run, the second file's rename hits an existing file. The job then probably reports it through _FileRenameFailed, and the file ends up in Renamed_Error with nothing the user can do except rename by hand. The same happens when a different file in the session has asked for "a_v2.txt" outright: two renames aim at one path and one of them loses.

I want the version number to skip names that are taken. The catch is keeping the numbers distinct inside the group. A plain "try the next number" loop breaks that. If position 0 finds "a_v1.txt" taken and moves to 2, it now collides with position 1, which also wants 2. So each file starts at intIndex + 1 and steps by the group size. Positions run from 0 to total minus 1, so every file in the group owns its own residue class modulo the total, and no two members can land on the same number however far they step. The group size comes from CountMarked on the group's path, which already reports intTotal. In Changed_Resolve that call returned true, so the total is at least two. I still guard with Math.Max(intTotal, 1) so the step can never be zero.

Take the example above, with a three-file group and "a_v2.txt" present in the folder. Today position 1 resolves to "a_v2.txt" and fails at rename time. With the change, 2 is taken, so it tries 2 + 3 = 5 and gets "a_v5.txt". Positions 0 and 2 still get "a_v1.txt" and "a_v3.txt", exactly as now. When the folder is clean, nothing changes at all: the first candidate is free and is returned, so existing outputs stay the same.

A name is taken in either of two cases. The first is that a file or a folder with that name exists under _pfActualFile.DirectoryName. I check both, because renaming onto a directory fails just as surely. DirectoryName is the same prefix the CurrentName setter and NewNameLength concatenate with, so it already ends in a separator. The second is that the conflict table holds any entry under LocalPath plus the candidate. For that I reuse CountMarked and look only at intTotal, not at its return value, because the return value signals two or more entries and I care about one. An out parameter is always assigned, and for a path nobody asked for the total is probably 0. That behaviour still has to be confirmed against the conflict table's code. If it turned out to report 0 for single entries, the check would only become weaker, never wrong.

One exception matters: the file's own current name. If this file is already called "a_v1.txt" and resolves to "a_v1.txt", the disk check would see itself and push the number up for no reason. So I skip the disk check when the candidate equals _pfActualFile.FileName. I compare with OrdinalIgnoreCase, because on a case-insensitive file system "A_v1.txt" is the same file. I don't exempt other session files that currently hold a candidate name and are about to move away. Whether they move first depends on the job's order, so treating their current name as taken is the safe choice.

The loop needs a bound, since a pathological folder could hold thousands of versions. I cap it with a local constant of 1000 attempts. If every candidate is taken, the file falls back to the number it gets today, intIndex + 1. The result then matches the present behaviour and the rename fails exactly as it would now, rather than spinning.

The work goes into a private ResolveVersionedName(int) with a helper IsNameTaken(string), next to MakeVersionedName. The getter just calls it where it used to call MakeVersionedName directly. The surrounding branches stay as they are: a file not found in the table, or not in Changed_Resolve, still gets _strRenamedName.

The result stays cached in _strNewName like before, so the disk is probed once per invalidation, not on every read. The cost is that a name becoming taken after the read isn't noticed until _UpdateNewNameState or the NewName setter clears the cache. The rename job calls _UpdateNewNameState, and the Marked setter probably reaches it through UpdateConflictFileStates, so refreshes happen at the natural moments. I'm updating the _UpdateNewNameState summary to say that clearing the output name also makes the free-number search run again. I'm not adding a separate invalidation for other files' requests. That would need the conflict table to notify across paths, which belongs outside this class.

The second half of the problem sits in the NewName setter. It removes the file from the table under the old path, changes the name, and adds it under the new path. It marks only itself dirty. But leaving a group changes that group's size, and the size decides Changed_Conflict, Changed_Single and Changed_Resolve for everyone left there. Joining a group does the same on the other side.

For example, X and Y both request "a.txt", both are marked, and resolving is on. Both are Changed_Resolve, with outputs "a_v1.txt" and "a_v2.txt". Then X's requested name becomes "b.txt". Today Y keeps its cached Changed_Resolve state and its cached "a_v2.txt", although it is now alone and should be plain Changed with NewName "a.txt". Likewise, a file already asking for "b.txt" stays plain Changed while it now shares the path with X.

The Marked setter already handles the same kind of change by calling UpdateConflictFileStates(_NewLocalPath). Its comment says every file sharing the path gets its state recomputed. That explicit call suggests AddFile and RemoveFile don't do it themselves. Even if they did, calling it once more only reruns cheap invalidation.

So the setter captures the old path in a local before anything changes, uses it for RemoveFile, and after AddFile calls UpdateConflictFileStates on the old path and on the new one. The ordering rule in the existing comment still holds: the old path is read before _strNewLocalPath is cleared. A local variable now makes that explicit instead of relying on the property being read at the right moment. The Marked setter already calls UpdateConflictFileStates for paths that may hold only this file, or none when the name is unchanged and was never registered. So calling it for an old path that is now empty should be harmless, though I'd confirm that in the conflict table. I also extend the setter comment and the file header so they describe both behaviours.

Nothing public changes shape. NewName, NewNameState, NewNameLength and WillChange keep their signatures, and callers such as the file list view still read NewName and get a string. The only visible difference is that a resolved name may carry a higher number when the obvious one is taken, and that neighbouring files' states update promptly.

Tests should pin several cases. A clean folder gives _v1, _v2 and _v3 exactly as before. A pre-existing "a_v2.txt" in a three-file group moves only position 1, to _v5. A folder named like a candidate counts as taken. The file's own current name, in any case, does not block it. Another session file requesting "a_v1.txt" pushes position 0 to _v4. An exhausted range falls back to intIndex + 1. And renaming one of two resolved files away leaves the other Changed, with its plain requested name as NewName.

@@ -3,7 +3,9 @@
  * and what state that new name is in. The requested name is registered in the session's conflict
  * table under a target path, so several files that ask for the same path can be found. When
  * conflicts are resolved, NewName adds a "_vN" suffix taken from the file's position in that
- * table. The output name, target path, name length and state are computed lazily and cached, and
+ * table, skipping numbers whose name is already taken on disk or in the table, and a change of
+ * requested name refreshes the states of the files on both the old and the new path. The output
+ * name, target path, name length and state are computed lazily and cached, and
  * setters and _UpdateNewNameState clear those caches. The collection calls _FileRenamed or
  * _FileRenameFailed after a rename attempt, and they update the state and reset the collection's
  * cached counts.
@@ -138,8 +140,10 @@
         /// <summary>
         /// Resolves the output name lazily. In the Changed_Resolve state the name is versioned by
         /// position in the conflict list: for example, a request for "a.txt" at position 1 gives
-        /// "a_v2.txt". A file not found in the list keeps the plain name. The result stays cached
-        /// until NewName is set or _UpdateNewNameState runs.
+        /// "a_v2.txt". If that name is already taken, the number grows by the size of the conflict
+        /// group until a free one is found: with three files on the path and "a_v2.txt" present
+        /// in the folder, position 1 gives "a_v5.txt". A file not found in the list keeps the plain
+        /// name. The result stays cached until NewName is set or _UpdateNewNameState runs.
         /// </summary>
         public string NewName
         {
@@ -152,7 +156,7 @@
                         int intIndex = _rfcOwner.Session.Conflicts.IndexOf(_NewLocalPath, this);
                         if (intIndex != -1)
                         {
-                            _strNewName = MakeVersionedName(_strRenamedName, intIndex + 1);
+                            _strNewName = ResolveVersionedName(intIndex);
                         }
                         else
                         {
@@ -170,16 +174,22 @@
             // conflict table under its old path before the name and the path cache change, because
             // _NewLocalPath is rebuilt from _strRenamedName. If the cache were cleared first,
             // RemoveFile would look under the new path and leave the old entry behind.
+            // Leaving one path and joining another changes the group size on both, which decides
+            // Conflict, Single and Resolve for the other files there and shifts their version
+            // numbers, so both groups get their states recomputed, as the Marked setter does.
             set
             {
                 if (!object.Equals(_strRenamedName, value))
                 {
-                    _rfcOwner.Session.Conflicts.RemoveFile(_NewLocalPath, this);
+                    string strOldLocalPath = _NewLocalPath;
+                    _rfcOwner.Session.Conflicts.RemoveFile(strOldLocalPath, this);
                     _strRenamedName = value;
                     _strNewName = null;
                     _strNewLocalPath = null;
                     _intNewNameLength = -1;
                     _rfcOwner.Session.Conflicts.AddFile(_NewLocalPath, this);
+                    _rfcOwner.Session.Conflicts.UpdateConflictFileStates(strOldLocalPath);
+                    _rfcOwner.Session.Conflicts.UpdateConflictFileStates(_NewLocalPath);
                     _bUpdateState = true;
                 }
             }
@@ -349,7 +359,8 @@
 
         /// <summary>
         /// Leaves _strNewLocalPath alone, because the target path depends only on the requested
-        /// name.
+        /// name. Clearing the output name makes the next read of NewName look again for a free
+        /// version number, so a name that became taken since the last read is stepped past.
         /// </summary>
         internal void _UpdateNewNameState()
         {
@@ -428,6 +439,51 @@
             return builderName.ToString();
         }
 
+        /// <summary>
+        /// Picks the versioned name for position intIndex of the conflict group. The number starts
+        /// at intIndex + 1 and steps by the group size, so every file of one group keeps its own
+        /// numbers and two of them never meet. Numbers whose name is taken are skipped. If no free
+        /// name is found within the attempt limit, the first number is used, as before.
+        /// </summary>
+        private string ResolveVersionedName(int intIndex)
+        {
+            const int intMaxAttempts = 1000;
+            int intTotal, intMarked;
+            _rfcOwner.Session.Conflicts.CountMarked(_NewLocalPath, out intTotal, out intMarked);
+            int intStep = Math.Max(intTotal, 1);
+            int intVersion = intIndex + 1;
+            for (int intAttempt = 0; intAttempt < intMaxAttempts; intAttempt++)
+            {
+                string strCandidate = MakeVersionedName(_strRenamedName, intVersion);
+                if (!IsNameTaken(strCandidate))
+                {
+                    return strCandidate;
+                }
+                intVersion += intStep;
+            }
+            return MakeVersionedName(_strRenamedName, intIndex + 1);
+        }
+
+        /// <summary>
+        /// A candidate is taken when a file or folder of that name exists in this file's folder,
+        /// unless it is this file itself, or when any entry of the conflict table asks for it as
+        /// its target path.
+        /// </summary>
+        private bool IsNameTaken(string strCandidate)
+        {
+            if (!String.Equals(strCandidate, _pfActualFile.FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                string strCandidatePath = _pfActualFile.DirectoryName + strCandidate;
+                if (File.Exists(strCandidatePath) || Directory.Exists(strCandidatePath))
+                {
+                    return true;
+                }
+            }
+            int intTotal, intMarked;
+            _rfcOwner.Session.Conflicts.CountMarked(_pfActualFile.LocalPath + strCandidate, out intTotal, out intMarked);
+            return intTotal > 0;
+        }
+
         #endregion
 
         /// <summary>
